When a saved estimate export is opened before its data source is in the list, the form quietly falls back to the entry without an id. It stays there even after a later data refresh brings the right source in. The connection text then describes a local file, so the export looks as if it was set up differently. The form should return to the saved data source once it becomes available, unless the user has picked another source or file in the meantime. Until then, the connection text should say that the data source is unavailable.

ApplySettings looks for the item whose Id equals ExportSettings.QBDataSourceId and, if there is none, takes the item with a null Id. That fallback leaves no trace: once the assignment is done, nothing separates an export that was always meant for a local file from one whose data source could not be found. The connection text is then built from the selection alone, so the second case shows QBFileShortName as if that were the saved target.

The loss becomes permanent in DataUpdated. It hands the current selection to UpdateQBDataSources and assigns whatever comes back. After a fallback the current selection is the null-Id item, so the stored id plays no part in that call. A list that arrives late, or a source that is briefly absent, therefore probably leaves the form on the wrong entry until the settings are applied again. If saving takes the id from the selection, as it probably does, a save in that state also drops the stored reference.

What is missing is one piece of knowledge: that the fallback happened. I record it as a flag in ApplySettings, true only when the stored id is non-empty and no item matches it. Working it out in DataUpdated by comparing the stored id with the selection is tempting, because it needs no state, but it cannot tell a fallback from a deliberate choice. A user who opens an export with its source present and switches to the null-Id entry would be thrown back at the next refresh. With the flag, that user is left alone, since the stored item was found when the settings were applied.

While the flag is set, each refresh tries again after the normal selection update and before the base refresh. The retry first checks whether the user has acted: a selected item with a non-empty Id, or a QBFileName that differs from the stored Database, counts as a choice and is kept. I treat null and empty file names as equal there, because a property setter or a bound text box may turn one into the other. If the user has not acted and the stored item is still absent, nothing changes and the flag remains for the next refresh. Otherwise the flag is cleared and the text is rebuilt.

Take an export with stored id "ds-7", no Database, and a list holding only the null-Id item. Today the null-Id item is selected and the text is "To " followed by QBFileShortName, which is probably empty here. When a refresh adds "ds-7" with the name "Main Office", the previous selection passed along is still the null-Id item and the text is not touched in DataUpdated. With the change, the text first reads "To unavailable data source"; after the refresh "ds-7" is selected and the text reads "To Main Office".

For an export whose stored id is null, the flag is false, because an empty id cannot be missing. The text stays "To " plus QBFileShortName, and the retry never runs. The same holds for a stored id that is found at once: the text uses the item's Name exactly as before. A form that never applies stored settings keeps the flag at its default of false, so its refresh behaves as it does now.

The text is now needed in two places, so its composition moves into one method that both ApplySettings and the retry call. In ApplySettings the call stays where the assignment stood, after QBFileName is set, so it sees the same inputs. Applying the settings again recomputes the flag from the list as it is at that moment, so a stale value cannot survive a revert.

Tests should pin down the late arrival above, a refresh that still lacks "ds-7", and then one that brings it. They should also cover a user who picks another source or a different file before "ds-7" appears and keeps that choice, and a user who moves away from a source that was found and is not moved back. One thing still has to be checked: that assigning the selected item from DataUpdated has no side effect on the connection status beyond what a manual selection causes.

@@ -101,6 +101,10 @@
             // UpdateQBDataSources refreshes the list and returns the item to select, given the
             // previous selection; the result is assigned back before the base refresh runs.
             QBDataSourcesSelectedItem = UpdateQBDataSources(SyncItemsContainerHolder.Instance?.QBDataSources?.DataSources, QBDataSourcesSelectedItem);
+            // A stored data source that was absent when the settings were applied may be in the
+            // refreshed list by now.
+            if (_isStoredDataSourceMissing)
+                RestoreStoredDataSource();
             base.DataUpdated();
         }
 
@@ -110,8 +114,10 @@
         {
             // Matches the stored QBDataSourceId first. For example, if the stored id is not in the
             // list, the entry with a null Id is chosen instead.
-            QBDataSourcesSelectedItem = QBDataSources?.FirstOrDefault(m => m.Id == ExportSettings.QBDataSourceId)
-                ?? QBDataSources.FirstOrDefault(m => m.Id == null);
+            var storedItem = QBDataSources?.FirstOrDefault(m => m.Id == ExportSettings.QBDataSourceId);
+            QBDataSourcesSelectedItem = storedItem ?? QBDataSources.FirstOrDefault(m => m.Id == null);
+            // Remembers the fallback, so that DataUpdated can select the stored item later.
+            _isStoredDataSourceMissing = storedItem == null && !string.IsNullOrEmpty(ExportSettings.QBDataSourceId);
             QBFileName = ExportSettings.Database;
             QBDataSourceField.SetFieldMapping(ExportSettings.QBDataSourceFieldId);
 
@@ -123,9 +129,7 @@
             ErrorAction.SelectErrorApprovalPerson(ExportSettings.ErrorApprovalPerson);
             ErrorAction.SelectReturnStep(ExportSettings.ReturnStepOnError);
             ErrorAction.SetSkipOtherStepsRerequest(ExportSettings.SkipOtherStepsRerequest);
-            // An entry with a non-empty Id shows its Name; the null-Id entry, or no selection at
-            // all, shows QBFileShortName instead.
-            SyncItemConnectionText = $"To {(!string.IsNullOrEmpty(QBDataSourcesSelectedItem?.Id) ? QBDataSourcesSelectedItem.Name : QBFileShortName)}";
+            UpdateSyncItemConnectionText();
             InitSyncItemScheduleTextAsExport(SelectedStepName, RunSchedule);
 
             // A stored config without a QB mapping gets the default mapping written into
@@ -135,6 +139,39 @@
             InitMapping(ExportSettings);
             // Stored custom-field mappings are matched against the form's current field list.
             CustomFieldsMapping.SetFields(Parent.Model?.Fields, ExportSettings.CustomFieldsMapping);
+        }
+
+        /// <summary>
+        /// Selects the stored data source once it is in the list. A data source or file that the
+        /// user has chosen in the meantime is kept.
+        /// </summary>
+        private void RestoreStoredDataSource()
+        {
+            var userHasChosen = !string.IsNullOrEmpty(QBDataSourcesSelectedItem?.Id)
+                || (QBFileName ?? string.Empty) != (ExportSettings.Database ?? string.Empty);
+            if (!userHasChosen)
+            {
+                var storedItem = QBDataSources?.FirstOrDefault(m => m.Id == ExportSettings.QBDataSourceId);
+                // Still absent: the next data update tries again.
+                if (storedItem == null)
+                    return;
+                QBDataSourcesSelectedItem = storedItem;
+            }
+
+            _isStoredDataSourceMissing = false;
+            UpdateSyncItemConnectionText();
+        }
+        private bool _isStoredDataSourceMissing;
+
+        /// <summary>
+        /// A missing stored data source is reported as unavailable. Otherwise an entry with a
+        /// non-empty Id shows its Name; the null-Id entry, or no selection at all, shows
+        /// QBFileShortName instead.
+        /// </summary>
+        private void UpdateSyncItemConnectionText()
+        {
+            var target = !string.IsNullOrEmpty(QBDataSourcesSelectedItem?.Id) ? QBDataSourcesSelectedItem.Name : QBFileShortName;
+            SyncItemConnectionText = _isStoredDataSourceMissing ? "To unavailable data source" : $"To {target}";
         }
 
         #endregion
